A fast ride always holds for a fixed 4.5 seconds, and that hold is unreliable. A second fast ride started before the first runs out is cut short by the first one's timer, time keeps draining while the animators are switched off for a pause, and losing a shield drops the rider back to the normal ride clip. Make the length adjustable per player object, with 4.5 seconds as the default. Every fast ride should get its full length of running animation and survive the loss of a shield. Jumps, turns and a return to the main menu should end it completely.

PlayFastRideAnimation sets isFastRideActive, hides the pedals, plays the FastRide state and then schedules DidEndFastRideAnimation through Invoke with a literal 4.5. The flag is what keeps PlayRideAnimation from replacing the clip, so the real length of a fast ride is the time until something clears that flag. Today that is a jump, a turn or the scheduled call, and the scheduled call knows nothing about which ride it belongs to.

The comment beside the Invoke already admits the weakness: each call schedules its own reset. Take a ride started at 0 s and another at 3 s. The first reset fires at 4.5 s and clears the flag, so the second ride is protected for only 1.5 s. The second reset fires at 7.5 s, by which time it may have nothing left to clear.

A jump or a turn does not help with this. PlayJumpAnimation, PlayJumpBigAnimation and both turn methods set the flag to false, but the pending reset stays scheduled. A ride at 0 s, a left turn at 1 s and a new ride at 2 s therefore still loses its flag at 4.5 s, which is 2.5 s into the new ride. The stale call outlives the ride that created it.

Pausing is the second gap. SetAnimationComponentsState switches the rider and bike animators off and sets the pedal speed to zero, but leaves the scheduled reset alone. Invoke follows scaled game time, so unless the pause also stops the time scale, a ride frozen at 2 s for ten seconds comes back with no protection at all, although the player has seen only 2 s of it.

The third gap is the shield. PlayRideAfterShieldDiactivate always plays Ride, even when a fast ride is running. The flag stays set in that case, so the rider shows the normal clip while the code still believes a fast ride is in progress. Playing FastRide there when time remains is enough. PlayFastRideAnimation uses the same state name on the same three animators, so no new state should be needed.

I replace the scheduled call with a countdown. PlayFastRideAnimation loads fastRideTimeLeft from a public fastRideDuration, and Update subtracts Time.deltaTime until nothing is left. There is one value per component, so a second ride overwrites the first one's remainder and stale resets cannot exist. In the first example the flag now falls at about 7.5 s, a full 4.5 s after the second ride began, give or take a frame.

Cancelling the pending Invoke before scheduling a new one would be a smaller change, and it would cure the overlapping rides. It would not cure the pause, because a scheduled call cannot be held and continued without recording how much of it had elapsed, and at that point I am keeping a countdown anyway. A coroutine could do the counting too, but it stops for good if the object is deactivated, which would leave the flag stuck. Update simply carries on when the object returns.

The hold during a pause needs one fact: whether the animators are running. SetAnimationComponentsState is the method that switches them together, so it records isEnabled in areAnimatorsRunning, and Update returns early while that is false. The field starts as true, because a fast ride must count down even if nobody has called that method yet. With a ride frozen 2 s in, 2.5 s remain when the animators come back, however long the pause lasted.

I keep a separate isFastRideCounting rather than reading isFastRideActive for everything. DidEndStartRideAnimation sets isFastRideActive too, with no time limit of its own, and that hold must last until a jump or turn. If Update counted whenever that flag was set, the start-ride hold would end on the first frame. The second flag also tells the shield code that a real fast ride is running and not just the start-ride hold, so losing a shield then still plays Ride.

EndFastRide takes over from DidEndFastRideAnimation and clears both flags and the remaining time. Update calls it on expiry, and the two jump methods and both turns call it where they only cleared isFastRideActive before. The turn methods still do this before checking IsJumping, so a turn skipped in mid-air keeps ending the fast ride as it does now.

Holding the countdown creates one new risk. A run that ends during a fast ride probably freezes the animators, and PlayMainMenuAnimation switches them back on. The leftover seconds would then resume in the menu and could clear the hold set by the next start-ride. Under the old timer they would often have run out during the freeze. So PlayMainMenuAnimation ends any fast ride as well, and the comments that list what clears the flag have to mention the menu.

For callers, PlayFastRideAnimation still takes no arguments, and the player controller calls it that way. The component is also created in code with AddComponent, so the field initialiser of 4.5f matters: an object that never sets the length gets today's value. One thing still has to be checked: the controller should call it once per fast ride and not every frame, since repeated calls now extend the ride. That is probably how it is used already.

A length of zero or below is harmless: the next running Update takes the remainder to zero or less and ends the ride. I see no need to clamp it. Changing fastRideDuration during a ride affects only the next one, because the value is copied at the start. The new clip choice after a shield applies only to losing it; gaining one goes through a different method, which I leave as it is.

Tests should pin the overlap first: rides at 0 s and 3 s, with PlayRideAnimation still refused at 5 s and allowed after 7.5 s. Next, a ride frozen at 2 s should still have 2.5 s to go after any pause. A turn followed by a new ride should give the new ride its full length. Dropping a shield should play FastRide during a fast ride but Ride after a turn or during the start-ride hold. Finally, returning to the menu mid-ride must leave nothing that shortens the next start-ride hold.

@@ -4,8 +4,10 @@
  * and pedal objects; the play methods need all of these first. The main-menu loop leads to a
  * start-ride crossfade. After 1.33 s, that crossfade turns IK on, hides the pedals and raises
  * playerMainMenuAnimationFinished. isFastRideActive stops PlayRideAnimation from replacing the
- * start-ride or fast-ride clips. Jumps and turns clear that flag, and so does a timer after a fast
- * ride. For a shield, the bike animator is swapped and the rider's controller is replaced.
+ * start-ride or fast-ride clips. Jumps, turns and the main menu clear that flag, and so does a
+ * countdown that every fast ride restarts and that stands still while the animators are switched
+ * off. For a shield, the bike animator is swapped and the rider's controller is replaced. If the
+ * shield is lost during a fast ride, the fast-ride clip is played again.
  */
 using UnityEngine;
 using System;
@@ -51,7 +53,21 @@
 	PlayerControllerEffects m_PlayerEffects;
 	PlayerController m_PlayerController;
 
+	/// <summary>
+	/// Length of a fast ride in seconds of running animation. It is read when a fast ride starts, so
+	/// a change made during a ride only affects the next one.
+	/// </summary>
+	public float fastRideDuration = 4.5f;
+
+	// Set by the start-ride hold as well as by a fast ride.
 	bool isFastRideActive = false;
+
+	// Set only by a fast ride. The start-ride hold has no time limit, so it never sets this.
+	bool isFastRideCounting = false;
+	float fastRideTimeLeft = 0f;
+
+	// Follows SetAnimationComponentsState, so that a pause does not use up the fast ride.
+	bool areAnimatorsRunning = true;
 
 	public void Init (PlayerController playerController, PlayerControllerEffects playerEffects)
 	{
@@ -91,6 +107,8 @@
 		// The pedals are paused through speed, while the rider and bike animators are switched
 		// off.
 		pedaliAnimator.speed = (isEnabled) ? 1 : 0;
+		// The fast-ride countdown stands still together with the animators.
+		areAnimatorsRunning = isEnabled;
 	}
 
 	public void DisableAnimationBeforePause ()
@@ -161,6 +179,9 @@
 	public void PlayMainMenuAnimation()
 	{
 		SetAnimationComponentsState (true);
+		// Time left over from a fast ride in the last run must not cut the next start-ride hold
+		// short.
+		EndFastRide();
 		PlayPlayerAndBikeAnimation("MailLoop", true);
 
 		// Restores full opacity, because HideMail leaves the mail almost transparent.
@@ -203,8 +224,8 @@
 	{
 		IKFocus.IKActive = true;
 		SetPedaliVisibility(false);
-		// This keeps PlayRideAnimation from replacing the ride state until a jump, a turn or a
-		// fast-ride timer clears the flag.
+		// This keeps PlayRideAnimation from replacing the ride state until a jump, a turn, the main
+		// menu or the end of a fast ride clears the flag.
 		isFastRideActive = true;
 		if (playerMainMenuAnimationFinished != null) playerMainMenuAnimationFinished ();
 	}
@@ -237,27 +258,59 @@
 
 	void PlayRideAfterShieldDiactivate()
 	{
-		PlayPlayerAndBikeAnimation("Ride");
-	}
-
+		// Losing the shield does not end a fast ride, so its clip is taken up again while the
+		// countdown is still going.
+		if(isFastRideCounting)
+		{
+			PlayPlayerAndBikeAnimation("FastRide");
+		}
+		else
+		{
+			PlayPlayerAndBikeAnimation("Ride");
+		}
+	}
+
+	/// <summary>
+	/// Starts a fast ride that lasts fastRideDuration seconds. A call during a fast ride starts the
+	/// full length again; the time left is not added to it.
+	/// </summary>
 	public void PlayFastRideAnimation()
 	{
 		isFastRideActive = true;
+		isFastRideCounting = true;
+		fastRideTimeLeft = fastRideDuration;
 		SetPedaliVisibility(false);
 		PlayPlayerAndBikeAnimation("FastRide");
-		// Each call schedules its own reset. If a second call comes within 4.5 s, the first timer
-		// clears the flag early.
-		Invoke ("DidEndFastRideAnimation", 4.5f);
-	}
-
-	void DidEndFastRideAnimation()
+	}
+
+	void Update()
+	{
+		if(!isFastRideCounting || !areAnimatorsRunning)
+		{
+			return;
+		}
+
+		fastRideTimeLeft -= Time.deltaTime;
+		if(fastRideTimeLeft <= 0f)
+		{
+			EndFastRide();
+		}
+	}
+
+	/// <summary>
+	/// Lets PlayRideAnimation take over again and drops the countdown, so nothing of this fast ride
+	/// can shorten a later one. It also releases the start-ride hold.
+	/// </summary>
+	void EndFastRide()
 	{
 		isFastRideActive = false;
+		isFastRideCounting = false;
+		fastRideTimeLeft = 0f;
 	}
 	
 	public void PlayJumpAnimation()
 	{
-		isFastRideActive = false;
+		EndFastRide();
 		if(DataManager.playerState.IsHighJump)
 		{
 			// IK is released for the rocket jump so the clip moves the hands; the ride after
@@ -274,14 +327,14 @@
 	public void PlayJumpBigAnimation()
 	{
 		// Unlike PlayJumpAnimation, this leaves IKActive as it is.
-		isFastRideActive = false;
+		EndFastRide();
 		PlayPlayerAndBikeAnimation("StartBigJump");
 	}
 
 	public void PlayLeftTurnAnimation()
 	{
-		// The flag is cleared even when the turn is skipped because the player is mid-jump.
-		isFastRideActive = false;
+		// The fast ride ends even when the turn is skipped because the player is mid-jump.
+		EndFastRide();
 		if(!m_PlayerController.IsJumping())
 		{
 			m_PlayerEffects.SetDustEffectState(true);
@@ -291,7 +344,7 @@
 	
 	public void PlayRightTurnAnimation()
 	{
-		isFastRideActive = false;
+		EndFastRide();
 		if(!m_PlayerController.IsJumping())
 		{
 			m_PlayerEffects.SetDustEffectState(true);
